Exporting an item into a folder that already holds an earlier export leaves outdated files behind. If the item has since lost its template, some sub-items or some mark files, the old ones stay next to the new. Switching between encrypted and plain output likewise leaves both forms in place. Whoever reads the folder can then pick up content the item no longer has.

After an export, the item XML, template, sub-item templates and, when resources are written, the files directly in MarkFiles should come from that export alone. Without resources, MarkFiles stays untouched. Other files in the folder must survive.

The export treats the target folder as something it only ever adds to. It creates the folder when it is missing and otherwise writes straight into whatever is there. That is fine the first time. The second time, a file is replaced only if the new export happens to write the same name, and nothing looks at files the new export has no reason to write.

Three things decide which names get written outside MarkFiles: whether the item has a template, how many sub-items it has, and whether isCryp is set. Any of them can differ between two exports of the same item. The template block runs only under HasTemplate, so an item that has dropped its template leaves the old ItemTemplate.xsl where it was. Mark files have the same weakness, because the MarkFiles folder is created when absent and simply reused when present.

Sub-items give the clearest example. Say an item with three sub-items is exported in plain form, which writes SubItemTemplate_1.xsl to SubItemTemplate_3.xsl. One sub-item is then removed and the item is exported again to the same folder. Today numbers 1 and 2 are rewritten and SubItemTemplate_3.xsl stays, so the folder describes two sub-items in Item.xml but carries three templates. With the new lines, the stored run is counted as 3, numbers 3, 2 and 1 are deleted, and the loop then writes 1 and 2. Nothing numbered 3 remains.

The second example is a change of mode. An encrypted export leaves only the file at the path that FormatEncryptFilePath gives for Item.xml. A later plain export today writes Item.xml and never touches that encrypted file, so two versions of the same item sit side by side and a reader that prefers the encrypted one gets the old item. With the new lines both forms are deleted just before the write, and only the fresh Item.xml is there at the end.

Repeated exports into one folder are a realistic case. The testing-run package conversion chooses the directory from the item's SID, so converting the same item twice into the same package location lands in the same place, and the other callers also hand in a directory of their own choosing.

The bluntest remedy is to delete the whole folder and recreate it. I reject that because the path comes from the caller, and the view generator, for one, passes an output path where it probably keeps files of its own. The method should remove only what it could have written itself: Item.xml, ItemTemplate.xsl, the numbered sub-item templates, and the contents of the MarkFiles subfolder it creates. Each text file is handled in both forms, through one small helper that deletes the plain path and its encrypted counterpart. File.Delete is silent when the file does not exist, so the helper needs no existence checks, and the folder itself is guaranteed by the creation step.

I also consider doing all the cleaning in one sweep at the top. Keeping each deletion beside the step that writes the file is better, since the item is then serialized before anything is removed: if serialization throws, the previous export is still whole. A failure further on can leave the folder incomplete, but a failure part way through already leaves a mixture of old and new files, so that is not a new kind of outcome. The template deletion has to sit outside the HasTemplate condition, because the case without a template is exactly the one that goes wrong. The same holds for the sub-item deletion and the check on SubItems.Count.

For the sub-item templates I cannot list the folder with a wildcard, because that would assume what encrypted names look like. Asking FormatEncryptFilePath for the path of each number avoids the assumption. The numbers start at 1 and rise without gaps, so I count upwards until neither form exists and then delete downwards. The direction matters: if a deletion fails half way, what is left is still an unbroken run from 1, and the next export finds all of it. Deleting upwards could leave number 3 stranded behind a missing number 1.

MarkFiles needs a different approach, since its file names come from the resources and the resources of the previous export are no longer known. The folder is one this method creates for that purpose, so when it already exists I delete the files directly inside it before writing. Subfolders are left alone. All of this stays under writeResource: a caller that asks for no resources has not asked for the existing ones to go either. If anything else in the program places files in MarkFiles before this export runs, they would now disappear, and that still has to be checked.

One assumption concerns the naming helper. A plain export now calls FormatEncryptFilePath, which until now matters only when isCryp is set. It is probably a pure mapping from one path to another, since whoever reads the encrypted file must be able to find it again, but I want to confirm that it has no side effects. Its result must differ from the plain path, because the existing encrypt-then-delete sequence would otherwise destroy its own output.

The public signature and its defaults stay as they are, so every caller compiles unchanged, and an export into a new or empty folder has nothing to remove. The header comment speaks of a single static method, which stops being accurate once private helpers exist, so I correct it and state the replacement rule there.

Tests should export twice into one temporary directory. The useful cases are three sub-items then two, a template then none, a mark file then none, and encrypted then plain as well as the reverse, each checking which files exist afterwards. Two more should pin the limits: an unrelated file beside Item.xml survives, and with writeResource false an existing mark file survives.

@@ -2,8 +2,12 @@
  * Writes an item to a folder as files: the serialized item XML, its template, one template per
  * sub-item and, optionally, its mark-file resources. When encryption is requested, each text file
  * is first written in plain form, then encrypted with DES to a path formed by
- * ItemFileNameCryptNaming, and the plain file is deleted. The single static method creates the
+ * ItemFileNameCryptNaming, and the plain file is deleted. The single public method creates the
  * folder if needed and runs these steps in a fixed order, keeping no state between calls.
+ * A folder that already holds an export is reused: each step first removes the files an earlier
+ * export may have left for it, in plain and in encrypted form, so that only the current item's
+ * files remain. Files that this class does not write itself are kept, except in MarkFiles, whose
+ * files are all replaced when resources are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,17 @@
             ) {
 
             // CreateDirectory also creates missing parent folders, and every write below needs the
-            // folder to exist.
+            // folder to exist. An existing folder is not emptied, because the caller may keep other
+            // files in it; each step below removes only its own leftovers.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
             ItemSerializer itemSerializer = new ItemSerializer();
             // The three optional maps go straight to the serializer and are passed as null when
             // omitted.
             String itemXmlContent = itemSerializer.Serialize(item, itemAttributeNameSidRefers, subItemAttributeNameSidRefers, interactionAttributeNameSidRefers);
+            // Removed only after serialization has succeeded, so an item that cannot be serialized
+            // leaves the earlier export as it was.
+            DeleteStoredFile(Path.Combine(path, "Item.xml"));
             File.WriteAllText(Path.Combine(path, "Item.xml"), itemXmlContent, Encoding.UTF8);
             if (isCryp)
             {
@@ -48,6 +56,10 @@
             }
   
 
+            // Done whether or not the item has a template now, since it may have had one when the
+            // folder was last written.
+            DeleteStoredFile(Path.Combine(path, "ItemTemplate.xsl"));
+
             // The item template file is written only when the item reports that it has a template.
             if (item.HasTemplate)
             {
@@ -60,6 +72,10 @@
                     File.Delete(Path.Combine(path, "ItemTemplate.xsl"));
                 }
             }
+
+            // An earlier export may have had more sub-items than the item has now, so all of its
+            // templates go, not just the numbers written again below.
+            DeleteStoredSubItemTemplates(path);
 
             if (item.SubItems.Count > 0)
             {
@@ -86,6 +102,15 @@
                 {
                     Directory.CreateDirectory(markFilePath);
                 }
+                else
+                {
+                    // Mark files are named after their resources, so those of resources that no
+                    // longer exist cannot be told apart by name. The folder is refilled as a whole.
+                    foreach (string oldMarkFile in Directory.GetFiles(markFilePath))
+                    {
+                        File.Delete(oldMarkFile);
+                    }
+                }
 
                 // Only resources whose Type casts to FileOperationMarkFile are written; all others
                 // are skipped.
@@ -110,5 +135,36 @@
                 }
             }
         }
+
+        // Deletes a text file in both forms it can have been stored in: the plain file and its
+        // encrypted counterpart. File.Delete does nothing when the file does not exist.
+        private static void DeleteStoredFile(string plainFilePath)
+        {
+            File.Delete(plainFilePath);
+            File.Delete(ItemFileNameCryptNaming.FormatEncryptFilePath(plainFilePath));
+        }
+
+        private static bool StoredFileExists(string plainFilePath)
+        {
+            return File.Exists(plainFilePath)
+                || File.Exists(ItemFileNameCryptNaming.FormatEncryptFilePath(plainFilePath));
+        }
+
+        // Sub-item templates are numbered from 1 without gaps, so the first number found in neither
+        // form ends the run. Deleting from the highest number down keeps the run unbroken if a
+        // deletion fails, and the next export can still find the rest.
+        private static void DeleteStoredSubItemTemplates(string path)
+        {
+            int storedCount = 0;
+            while (StoredFileExists(Path.Combine(path, String.Format("SubItemTemplate_{0}.xsl", storedCount + 1))))
+            {
+                storedCount++;
+            }
+
+            for (int number = storedCount; number >= 1; number--)
+            {
+                DeleteStoredFile(Path.Combine(path, String.Format("SubItemTemplate_{0}.xsl", number)));
+            }
+        }
     }
 }
